The wrong-character marker in the typing exercise is always red, and its length of 20 characters is hard-coded wherever the marker is taken off again. Designers cannot pick a colour that suits the lab screen. If the colour in the tag were changed, removing the marker would cut the mirror text in the wrong place and leave broken markup. Please make the marker colour configurable in the Inspector, accepting anything a rich-text colour tag accepts, with red as the default. Backspace, correct characters and repeated mistakes must keep working for any colour.

The exercise keeps a mirror text, `frontEndText`, next to the input field. It shows the correctly typed characters and, after a wrong keystroke, a marker built as `"<color=red>" + typedChar + "</color>"`. The marker is built in two places in the wrong-character branch of `LetterTyped`. It is taken off in four places: when a correct character follows a mistake, when a second wrong character replaces the first, when backspace shortens the input while a marker shows, and in `Update`, which clears a marker left on its own in an empty field. Each removal uses the literal 20, which comments derive as 11 characters for the opening tag, one typed character, and 8 for the closing tag.

That 20 is the cause of the problem. It is right only while the tag reads exactly `red`. If I make the colour selectable and leave the removals alone, every removal breaks for any other colour. For example, with a hex colour such as `#FF8800` the opening tag is 15 characters, so a marker is 24. Take a mirror text of "ab" followed by a marker for `x`. It is 26 characters long, and `Remove(Length - 20, 20)` keeps the first 6, leaving "ab<col". The `Update` check for a mirror text exactly 20 characters long would then never match a lone marker, so backspace in an empty field would leave it stuck.

The option has to be a plain string field, `mistakeColor`, defaulting to `"red"`, so the rendered text stays character for character what it is today when nobody touches it. I considered a `Color` field converted to hex, which would be friendlier in the Inspector. But the default would then render as `#FF0000` instead of `red`, changing the mirror text for every existing scene and for anything that compares it. A string also lets a designer write a colour name or a hex code, whatever the Text component's rich text supports.

The length of the marker then has to come from the marker itself, not from a constant. I considered computing it from `mistakeColor` at removal time. However, the field is public and can change in the Inspector during play, or from a script, while a marker is on screen. The removal would then compute a different length from the one that was added. So I store the length of the marker when it is appended, in a private `markerLength`, and every removal uses that stored value. Adding and removing then always agree, whatever happens to the setting in between.

To keep the four removal sites and two append sites from drifting apart again, I gather them into two private methods. `ShowMistakeMarker` builds the marker from `mistakeColor` and the typed character, appends it, records its length and sets `mistaked`. `RemoveMistakeMarker` does nothing when `mistaked` is false. Otherwise it removes `markerLength` characters from the end, resets the length to 0 and clears `mistaked`. Both stay private; nothing outside needs them, and `LetterTyped`, `StringEntered` and `StartString` keep their signatures.

In the correct-character branch, the present code removes the marker if `mistaked` is set and then sets `mistaked = false` unconditionally. A single call to `RemoveMistakeMarker` covers both, because it clears the flag itself and leaves it false when it was already false. The correct character is then appended as before, and the counter and the automatic call to `StringEntered` are unchanged.

In the wrong-character branch, the present code appends a marker when none is shown and otherwise removes the old one and appends the new one. This becomes "remove if present, then show", which is the same in both cases. The ordering around it stays as it is: the `mistakesCount == 0` check before the decrement, setting `valueChaged` before the field is trimmed, the decrement itself and the display of the count. So the sixth mistake still calls `LevelFailed`, and the display still reaches -1 with the default of 5.

In the backspace branch, the marker removal becomes the same call, followed as before by decrementing `stringCharCounter` and dropping the last mirror character. Its comment mentions "the red marker", so I reword it to "the marker". The class summary at the top also says "at most one red marker", which is no longer necessarily true, so it needs a word change too.

In `Update`, the condition becomes an empty input field, a shown marker, and a mirror text exactly `markerLength` long. Adding `mistaked` to the test guards against `markerLength` being 0 while the mirror text is empty, which would otherwise needlessly set an empty text on every backspace frame. As far as I can tell it changes nothing reachable. The mirror text holds only the correct characters of the input plus at most one marker. So an empty input with a non-empty mirror text probably means exactly a lone marker, with `mistaked` set. When the block clears the text, it also resets `markerLength` along with `mistaked`, so the stored length never outlives its marker.

One state path needs checking: the `enterPressed` reset in `LetterTyped` clears `mistaked` without touching `markerLength`. That is harmless. Every use of `markerLength` is guarded by `mistaked`, and `StringEntered` only runs right after a correct character, which has already removed any marker. A stale length therefore can never reach a `Remove` call.

For edge cases: the typed character is a single `char`, so it contributes exactly one to the stored length, as before. An unusual colour value such as a long name only makes the marker longer, and since the stored length is measured from the string actually appended, removal stays exact. I do not validate the colour. The Text component renders an unknown colour value its own way, and if I rejected values I would have to choose a fallback the designer did not ask for.

With the default, a wrong `x` after "ab" gives "ab<color=red>x</color>", 22 characters with `markerLength` 20. A following correct `c` gives "abc", exactly as today. With `mistakeColor` set to `#FF8800`, the same keystrokes give "ab<color=#FF8800>x</color>", 26 characters with `markerLength` 24. The correct `c` then takes off 24 characters and yields "abc" rather than "ab<col" followed by `c`. Two wrong characters in a row with that colour still leave exactly one marker, for the later character.

A test built with the existing `Assignment(mistakes)` helper should pin this down. With the default colour, a wrong then a correct character should leave the mirror text equal to the correct prefix, and a single wrong character should produce the exact `<color=red>` markup. With a hex colour, one case should check a wrong then a correct character, one should check two wrong characters in a row showing only the latest marker, and one should check backspace over a correct character while a marker shows. Another case should change `mistakeColor` while a marker is shown and confirm that the next correct character still leaves only the correct prefix, which is what storing the length is for. The mistake count and the failure on the sixth mistake should be asserted unchanged.

@@ -1,6 +1,6 @@
 /*
  * Runs a typing exercise: the player copies the current sentence into an input field one character
- * at a time. A mirror text shows the correct characters plus at most one red marker for the latest
+ * at a time. A mirror text shows the correct characters plus at most one coloured marker for the latest
  * wrong one. LetterTyped checks each change against currentText, and StringEntered advances once
  * the whole sentence matches. StartString then shifts the previous, current and next lines along
  * assignmentTexts. Each wrong character costs a mistake, and the objective advances when the
@@ -34,6 +34,16 @@
     public InputField inputField;
 
     public Text mistakeCountingText;
+    /// <summary>
+    /// Colour of the marker shown for the latest wrong character. Any value that a rich text
+    /// color tag accepts works, such as a colour name or a hex code like #FF8800.
+    /// </summary>
+    public string mistakeColor = "red";
+    /// <summary>
+    /// Length of the marker currently shown in the mirror text, recorded when it is added so it
+    /// can be removed exactly even if mistakeColor changes while it is shown.
+    /// </summary>
+    int markerLength;
     bool valueChaged;
     bool mistaked;
     bool enterPressed;
@@ -113,15 +123,8 @@
 
                 if (typedChar == requiredChar)
                 {
-                    if (mistaked)
-                    {
-                        // 20 is the length of a red marker: 11 characters of <color=red>, the
-                        // typed character, and 8 of </color>. A correct character replaces the
-                        // marker.
-                        frontEndText.text = frontEndText.text.Remove(frontEndText.text.Length - 20, 20);
-                    }
-
-                    mistaked = false;
+                    // A correct character replaces the marker.
+                    RemoveMistakeMarker();
 
                     frontEndText.text = frontEndText.text + typedChar;
                     stringCharCounter++;
@@ -148,18 +151,10 @@
                     mistakesCount--;
                     mistakeCountingText.text = mistakesCount.ToString();
 
-                    if (!mistaked)
-                    {
-                        frontEndText.text = frontEndText.text + "<color=red>" + typedChar + "</color>";
-                        mistaked = true;
-                    }
-                    else
-                    {
-                        // Consecutive wrong characters replace the previous red marker instead of
-                        // adding another.
-                        frontEndText.text = frontEndText.text.Remove(frontEndText.text.Length - 20, 20);
-                        frontEndText.text = frontEndText.text + "<color=red>" + typedChar + "</color>";
-                    }
+                    // Consecutive wrong characters replace the previous marker instead of adding
+                    // another.
+                    RemoveMistakeMarker();
+                    ShowMistakeMarker(typedChar);
                 }
             }
             else
@@ -170,12 +165,8 @@
         else
         {
             // The wrong character never stays in the input field, so backspace always takes the
-            // last correct character and its progress, and with it the red marker if one is shown.
-            if (mistaked)
-            {
-                frontEndText.text = frontEndText.text.Remove(frontEndText.text.Length - 20, 20);
-                mistaked = false;
-            }
+            // last correct character and its progress, and with it the marker if one is shown.
+            RemoveMistakeMarker();
             stringCharCounter--;
             frontEndText.text = frontEndText.text.Remove(frontEndText.text.Length - 1);
         }
@@ -183,6 +174,32 @@
         stringLength = inputField.text.Length;
     }
 
+    /// <summary>
+    /// Appends a marker for the wrong character in mistakeColor and remembers its length.
+    /// </summary>
+    void ShowMistakeMarker(char typedChar)
+    {
+        string marker = "<color=" + mistakeColor + ">" + typedChar + "</color>";
+        frontEndText.text = frontEndText.text + marker;
+        markerLength = marker.Length;
+        mistaked = true;
+    }
+
+    /// <summary>
+    /// Removes the marker from the end of the mirror text if one is shown.
+    /// </summary>
+    void RemoveMistakeMarker()
+    {
+        if (!mistaked)
+        {
+            return;
+        }
+
+        frontEndText.text = frontEndText.text.Remove(frontEndText.text.Length - markerLength, markerLength);
+        markerLength = 0;
+        mistaked = false;
+    }
+
     void LevelFailed()
     {
         ObjectivesManager.instance.MakeLevelFail();
@@ -191,11 +208,12 @@
     // Update is called once per frame
     void Update ()
     {
-		// An empty input with a mirror text of exactly 20 characters means only a red marker is
+		// An empty input with a mirror text as long as the shown marker means only the marker is
 		// left, so backspace clears it.
-		if(Input.GetKey(KeyCode.Backspace) && inputField.text.Length == 0 && frontEndText.text.Length == 20)
+		if(Input.GetKey(KeyCode.Backspace) && inputField.text.Length == 0 && mistaked && frontEndText.text.Length == markerLength)
         {
             frontEndText.text = string.Empty;
+            markerLength = 0;
             mistaked = false;
         }
     }
